GDE source files are often kept in dated subfolders under one source directory, but the file search only looks at the top level of that directory. Anything filed deeper is silently left out of a conversion. An opt-in way to also search the subdirectories is wanted. Existing callers must keep today's top-level-only behaviour unless they ask for the deeper search.

Today `SearchFileList(DateTime, DateTime)` calls `Directory.GetFiles(this.DirPath, pattern, System.IO.SearchOption.TopDirectoryOnly)` with a hard-coded search option. A directory that holds its hourly CSVs in subfolders, for example one folder per month, therefore yields an empty or partial list. Nothing in the class lets a caller change that. Both UI forms build a `GdeDir` from a source directory path and then iterate its result, so they inherit the limitation with no way around it.

I want the choice to live on the `GdeDir` object rather than on each `SearchFileList` call. The parameterless overload just forwards to the date-range one. A per-object setting reaches both overloads without touching either signature, and both forms already construct a `GdeDir` per source directory. So the setting becomes a boolean property that defaults to false, plus a second constructor taking the directory path and the flag, chained to the existing constructor so `DirPath` is set in one place. The existing one-argument constructor stays, so `new GdeDir(cnvSrc.SrcDirPath)` and the tests keep getting exactly what they get now. Widening the pattern is not an option, because the search option is the only thing that decides recursion. I also don't want to flip the default, since that would silently change which files every existing caller converts.

Inside the search, only the search option passed to `Directory.GetFiles` changes. It becomes `AllDirectories` when the flag is set and `TopDirectoryOnly` otherwise. The rest of the loop already works on `Path.GetFileName(file)` before taking substrings at 0 and 18, so a nested path parses the same as a top-level one. The full path still goes into the list. The date filter and the skipping of unparsable stamps are untouched. The missing-directory early return still comes first. The header comment that says the class lists files "in one directory" needs a small correction so it mentions the optional subdirectory search.

Take a directory `C:\gde` containing `C:\gde\2024-01\20240101T00-00-00_20240101T01-00-00.csv` and nothing at its top level. Under the present lines, `SearchFileList()` returns an empty list. Under the new lines with the flag left false, it is still empty. With the flag set, the list holds that one full path. Its start stamp `20240101T00` is read as UTC and converted to local time, and with the date-range overload it is kept only if that local date falls within the inclusive range.

There are some edge cases. With recursion enabled, the same hour range can appear in two subfolders, and both files are returned. That seems right for a file lister; deduplicating is the converter's concern, if anyone's. `GetFiles` with `AllDirectories` can probably throw on an unreadable subfolder. That is the same kind of failure the top-level call can raise today, so I leave it to the callers as it is now. The order of results across folders is not guaranteed, just as it isn't today, which is why the test sorts before comparing. A test should create a matching file in a subfolder and pin two things: it is absent with the one-argument constructor and present with the flag set, and the date-range overload still filters it by its start date.

@@ -1,5 +1,6 @@
 /*
- * Lists the GDE source files in one directory whose names encode an hour range, optionally keeping
+ * Lists the GDE source files in one directory (and, when requested, its subdirectories) whose names
+ * encode an hour range, optionally keeping
  * only those whose start falls within a date range. Each file name is split into two hour stamps,
  * which ToDateTimeLocal reads as UTC and converts to local time. Files whose stamps fail to parse
  * are skipped.
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dirPath">ディレクトリパス</param>
+        /// <param name="includeSubDirs">サブディレクトリも検索するか</param>
+        public GdeDir(string dirPath, bool includeSubDirs)
+            : this(dirPath)
+        {
+            this.IncludeSubDirs = includeSubDirs;
+        }
+
+        /// <summary>
+        /// サブディレクトリ検索有無（既定：false）
+        /// </summary>
+        public bool IncludeSubDirs { get; set; }
+
+        /// <summary>
         /// gdeファイル一覧取得 
         /// </summary>
         /// <returns>gdeファイル一覧</returns>
@@ -59,7 +76,13 @@
                 return list;
             }
 
-            var files = Directory.GetFiles(this.DirPath, pattern, System.IO.SearchOption.TopDirectoryOnly);
+            // Subdirectories are walked only when requested; by default the search stays in the
+            // top directory.
+            var searchOption = this.IncludeSubDirs
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            var files = Directory.GetFiles(this.DirPath, pattern, searchOption);
 
             foreach (var file in files)
             {
